Social and message track calls can only be aimed at a list of zids. The common case is one player acting on, or writing to, one other player, and there every caller has to wrap a single zid in an array just to satisfy the signature, which is noise at each call site. Let callers pass one zid directly when they create a social track, a message track or a message send key track, with the same optional arguments as today. Existing calls and existing factory implementations must keep compiling and behave as they do now.

Three factory methods take recipients as an array: `CreateSocialTrack` documents `targetZidList` as a list of target zids, `CreateMessageTrack` documents `toZidList` as a list of to zids, and `CreateMessageSendKeyTrack` ends with `Zid[] toZidList = null`. None of them has a form for a single zid, so a caller with one recipient builds a one-element array each time.

That is a small cost per call, but it sits on what is probably the most frequent use. A social action such as sending a gift normally has one target, and a direct message has one addressee. The array says nothing there that the zid does not already say, and it invites helper code in each feature that does the same wrapping under a different name.

The obvious move is to declare three more methods on `ITrackCallFactory`. I decide against that because it breaks implementers. The program has an abstract class, `TrackCallFactoryBase`, that implements this interface, and in C# even an abstract class has to declare every interface member. New members here would stop it compiling until it is changed as well, and any other implementation or test double would need the same treatment.

Default interface methods would avoid that, but they need a recent language version and runtime support, and I have no evidence the project targets either. Changing `Zid[]` to a `params` array is not available either: a `params` parameter must come last, while `CreateMessageTrack` takes the channel and its optional arguments after the recipients. Only the send key method has its list at the end, so the result would be uneven.

Extension methods on `ITrackCallFactory` fit better. They live in a static class beside the interface, in the same namespace, so code that can already name the interface through a using directive sees them with no extra import. They need nothing from implementers, because each one only calls the existing interface method with a one-element array. They also work on any variable whose type implements the interface.

I keep the method names the same and let the argument type choose. C# looks at extension methods only when no instance method is applicable, so a call that passes a `Zid[]` today, or passes `null` for the list, still binds to the interface method. The same rule keeps the forwarding calls safe: inside the extension the argument is an array, so the instance method is applicable and the extension cannot end up calling itself.

Take a caller holding one zid in a variable `friend` who writes `factory.CreateSocialTrack("gift", friend)`. Under the present signatures this probably does not compile, since there should be no conversion from `Zid` to `Zid[]`, and the caller must write `new[] { friend }`. With the extension it compiles and reaches the interface method with action "gift", an array of length one holding `friend`, and null for every optional argument.

For the send key method, `factory.CreateMessageSendKeyTrack("k1", "sent")` leaves the list out and passes null, and that stays as it is because the interface method applies. `factory.CreateMessageSendKeyTrack("k1", "sent", friend)` binds to the extension and forwards an array of length one. The two remain distinct: one says nothing about recipients, the other names exactly one.

That distinction is why the single zid is a required parameter in all three methods. `Zid` is a value type, as its use in `Zid?` shows, so an optional `Zid` would have to fall back to its default value, and a forgotten argument would then turn into a track call addressed to a meaningless zid. A caller holding a `Zid?` also has to unwrap it first, which is the right moment to decide what a missing recipient means.

The optional parameters follow the interface methods in the same order and with the same null defaults. This matters because defaults are filled in at the call site: a differing default in the extension would quietly change what is sent when someone drops the array. Forwarding every argument explicitly also means that taxonomy, sampling and the override values reach the factory exactly as the caller gave them. The cost is that a future parameter on one of these methods has to be mirrored here.

Each call creates a fresh array, so if an implementation holds on to the list it receives, two calls never share it. I do not add a check for a null factory: the forwarding call fails on it with the usual null reference exception, just as calling the interface method directly would. Nothing about the form of the resulting track call changes, since the factory receives the same kind of array it would get from a caller who wraps by hand.

Extension methods are easy to overlook for someone reading only the interface, so the documentation has to point to them. I put a remark on the interface itself, a pointer on the recipient parameters of the social and message methods, and one in the summary of the send key method, where the list is optional. The references name the class rather than a particular method, which keeps the cref free of overload signatures.

For the class name I choose `TrackCallFactoryRecipientExtensions` rather than something broader. It says what the methods are about, and it is less likely to collide with a general helper class elsewhere in the namespace, though a quick search should still confirm that the name is free. One limit to know about is that a class deriving from a factory has to write `this.` in front of the call to reach an extension from its own code.

Tests should use a recording implementation of the interface. For each of the three methods they should pass one zid and distinct values for all the optional arguments, then check that the interface method receives a one-element array with that zid and every other value in its proper position; several neighbouring parameters are strings, so a swap would compile unnoticed. A second case should pass only the required arguments and expect nulls elsewhere. A last one should call `CreateMessageSendKeyTrack` without recipients and confirm that the list still arrives as null.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Track Call Factory.
     /// </summary>
+    /// <remarks>
+    /// Track calls that take a list of zids can also be created for a single zid,
+    /// see <see cref="TrackCallFactoryRecipientExtensions"/>.
+    /// </remarks>
     public interface ITrackCallFactory
     {
       /// <summary>
@@ -194,7 +198,8 @@
       /// </summary>
       /// <returns>The social track.</returns>
       /// <param name="action">Action.</param>
-      /// <param name="targetZidList">List of target zids.</param>
+      /// <param name="targetZidList">List of target zids. A single target can be passed as a plain zid,
+      /// see <see cref="TrackCallFactoryRecipientExtensions"/>.</param>
       /// <param name="taxonomy">Taxonomy.</param>
       /// <param name="actionObject">Action object.</param>
       /// <param name="amount">Amount.</param>
@@ -341,7 +346,8 @@
       /// Creates the message track.
       /// </summary>
       /// <returns>The message track.</returns>
-      /// <param name="toZidList">List of to zids.</param>
+      /// <param name="toZidList">List of to zids. A single recipient can be passed as a plain zid,
+      /// see <see cref="TrackCallFactoryRecipientExtensions"/>.</param>
       /// <param name="channel">Channel.</param>
       /// <param name="sendKey">Send key.</param>
       /// <param name="overrideKey1">Override key1.</param>
@@ -403,6 +409,7 @@
 
       /// <summary>
       /// Creates the message send key track.
+      /// A single recipient can be passed as a plain zid, see <see cref="TrackCallFactoryRecipientExtensions"/>.
       /// </summary>
       /// <returns>The message send key track.</returns>
       /// <param name="sendKey">Send key.</param>
@@ -410,4 +417,79 @@
       /// <param name="toZidList">List of to zids.</param>
       ITrackCall CreateMessageSendKeyTrack(string sendKey, string status, Zid[] toZidList = null);
     }
+
+    /// <summary>
+    /// Creates track calls that are aimed at a single zid instead of a list of zids.
+    /// </summary>
+    public static class TrackCallFactoryRecipientExtensions
+    {
+      /// <summary>
+      /// Creates the social track for a single target.
+      /// </summary>
+      /// <returns>The social track.</returns>
+      /// <param name="factory">Track call factory.</param>
+      /// <param name="action">Action.</param>
+      /// <param name="targetZid">Target zid.</param>
+      /// <param name="taxonomy">Taxonomy.</param>
+      /// <param name="actionObject">Action object.</param>
+      /// <param name="amount">Amount.</param>
+      /// <param name="attribute1">Attribute.</param>
+      /// <param name="sampleByUser">Sample by user.</param>
+      /// <param name="sampleRate">Sample rate.</param>
+      /// <param name="targetClientId">Target client identifier.</param>
+      /// <param name="targetGameId">Target game identifier.</param>
+      /// <param name="targetSnid">Target snid.</param>
+      public static ITrackCall CreateSocialTrack(this ITrackCallFactory factory, string action, Zid targetZid,
+        Taxonomy taxonomy = null, string actionObject = null, int? amount = null, string attribute1 = null,
+        bool? sampleByUser = null, double? sampleRate = null, ClientId? targetClientId = null, int? targetGameId = null, Snid? targetSnid = null)
+      {
+        return factory.CreateSocialTrack(action, new[] { targetZid }, taxonomy, actionObject, amount, attribute1,
+          sampleByUser, sampleRate, targetClientId, targetGameId, targetSnid);
+      }
+
+      /// <summary>
+      /// Creates the message track for a single recipient.
+      /// </summary>
+      /// <returns>The message track.</returns>
+      /// <param name="factory">Track call factory.</param>
+      /// <param name="toZid">To zid.</param>
+      /// <param name="channel">Channel.</param>
+      /// <param name="sendKey">Send key.</param>
+      /// <param name="overrideKey1">Override key1.</param>
+      /// <param name="overrideKey2">Override key2.</param>
+      /// <param name="overrideKey3">Override key3.</param>
+      /// <param name="overrideKey4">Override key4.</param>
+      /// <param name="overrideKey5">Override key5.</param>
+      /// <param name="overrideFromTime">Override from time.</param>
+      /// <param name="overrideExternalSendId">Override external send identifier.</param>
+      /// <param name="overrideTaxonomy">Override taxonomy.</param>
+      /// <param name="overrideToClientId">Override to client identifier.</param>
+      /// <param name="overrideToGameId">Override to game identifier.</param>
+      /// <param name="overrideToSnid">Override to snid.</param>
+      /// <param name="status">Status.</param>
+      public static ITrackCall CreateMessageTrack(this ITrackCallFactory factory, Zid toZid, string channel, string sendKey = null,
+        string overrideKey1 = null, string overrideKey2 = null,
+        string overrideKey3 = null, string overrideKey4 = null, string overrideKey5 = null,
+        System.DateTime? overrideFromTime = null, int? overrideExternalSendId = null, Taxonomy overrideTaxonomy = null,
+        ClientId? overrideToClientId = null, int? overrideToGameId = null, Snid? overrideToSnid = null, string status = null)
+      {
+        return factory.CreateMessageTrack(new[] { toZid }, channel, sendKey,
+          overrideKey1, overrideKey2, overrideKey3, overrideKey4, overrideKey5,
+          overrideFromTime, overrideExternalSendId, overrideTaxonomy,
+          overrideToClientId, overrideToGameId, overrideToSnid, status);
+      }
+
+      /// <summary>
+      /// Creates the message send key track for a single recipient.
+      /// </summary>
+      /// <returns>The message send key track.</returns>
+      /// <param name="factory">Track call factory.</param>
+      /// <param name="sendKey">Send key.</param>
+      /// <param name="status">Status.</param>
+      /// <param name="toZid">To zid.</param>
+      public static ITrackCall CreateMessageSendKeyTrack(this ITrackCallFactory factory, string sendKey, string status, Zid toZid)
+      {
+        return factory.CreateMessageSendKeyTrack(sendKey, status, new[] { toZid });
+      }
+    }
 }
